The limits that SetValue enforces are written as bare numbers inside the validator, while BitFieldValidationDefaults publishes constants for the same limits that the validator never reads. Changing a constant therefore has no effect on what is accepted. Code that wants to stay in range cannot ask for a key's limits, and a rejected value reports them only as message text. Each limit should be defined once, callers should be able to read a key's accepted type and bounds, and a rejection should carry its key and bounds as data. Accepted values, exception types and messages must stay as they are.

The validator is one large switch. For Kph it passes 0.0d and 26.0d, for Grade -20.0d and 40.0d, for Volume 0 and 100, and so on, all as literals in the case bodies. BitFieldValidationDefaults declares MaxKph = 26, MinIncline = -20 and MaxIncline = 40 as public constants, yet its own summary admits that Validate reads only the enum bounds from it. So there are two definitions of the same rules, and only the private one has any effect.

The failure this invites is quiet. Suppose someone raises MaxIncline to 45 because a new machine climbs further. Any code that reads the constant starts to offer 45, while SetValue with Grade and 45.0 still throws, because the switch compares against 40.0d. Nothing at compile time connects the two numbers.

The second gap is that the rules cannot be queried. Validate either returns true or throws, so a caller that wants to stay in range has to repeat the number. The mock console base does something of this sort already: it computes a lower resistance bound as Math.Max(1, Resistance - 3), with the 1 written in place. Even after a failure, the bounds are available only inside the message of BitFieldArgumentOutOfRangeException, where they would have to be parsed back out of a string.

The smallest fix would be to replace each literal in the switch with its constant. That removes the duplication but leaves the limits locked inside control flow, so nobody can read them. Adding a second switch that returns bounds per key would make them readable, but it would also bring back two lists that have to agree. I prefer to turn the rules into data: a table from BitField to a BitFieldLimits object, which Validate uses for checking and a GetLimits extension method uses for answering.

BitFieldLimits holds ValueType, Min and Max, plus a private predicate. The generic Create factory captures the bounds in a closure and requires both the type test and the inclusive comparison to pass. A shorter overload covers keys whose value is compared directly. Gear and Pulse pass a selector instead, because their bounds apply to CurrentGear and UserPulse rather than to the object. This also replaces the six IsWithinRange overloads, which differ only in their types and in the part of the value they compare, and would need another member for every new pairing.

The comparison now goes through Comparer<TBound>.Default instead of the >= and <= operators, so I check where the two could disagree. For int and the enums they order values identically. For double the interesting input is NaN: both operators return false for it, so the present code rejects it, and the default comparer sorts NaN below every other number, so the lower bound check rejects it as well. The result is the same exception.

The type test has to stay strict. Setting Kph to a boxed int 5 fails today, because the raw value is not a double, and the message is Kph: "5" (System.Int32) out of range 0-26. Under the table the pattern test against double fails in the same way, and the exception receives the same key, value and bounds. Zero is an int constant, but it converts to double when passed to Create<double>, so it still prints as 0.

Volume shows the ordinary case. With a boxed 150, the present call compares against 0 and 100 and throws Volume: "150" (System.Int32) out of range 0-100. The new entry uses Zero and MaxVolume and produces the same text, and a boxed 100 passes both before and after because the upper bound is inclusive. What is new is that BitField.Volume.GetLimits() returns Min 0, Max 100 and a ValueType of int, so a caller can clamp before it calls SetValue.

ActivationLock needs special care. Its case casts the value to ActivationLockState before any check, so a value that cannot be unboxed fails at the cast and not with the range exception. Folding it into the plain type test would turn that failure into a different exception and might reject something the cast accepts today. I keep the cast as an explicit step in Validate, for that key only, and then let the table check the bounds. The exception still receives the cast value, as it does now.

The bool keys, IdleModeLockout, SleepTimerState and RequireStartRequested, currently use a separate CheckValueBounds overload that only tests for bool and reports false and true as bounds. Since false orders before true, Create<bool>(false, true) accepts both values and reports the same bounds. A null still fails the type test and throws, which the comment on IdleModeLockout depends on. That comment speaks of a validator branch, so its wording has to follow.

Keys outside the table must go on passing unchecked. The mock console base sets DistanceGoal through SetValue, and the present switch has no case for that key. GetLimits returns null for such keys, which says plainly that the validator imposes nothing. I do not want it to suggest more than that: RunningTime is checked by its own setter, and a console's reported MaxKph or MaxGrade is a different matter from these fixed limits, so the method's summary states both points.

The exception gains BitField, Min and Max properties, filled from arguments its constructor already receives. The signature, ParamName and message do not change, so existing handlers are unaffected, while a handler that wants to react to the bounds can read them directly. Min and Max stay typed as object, because the bounds are double, int, bool or an enum depending on the key, and a generic exception would be awkward to catch.

The table is static and is never changed once it is built, so sharing one validator between a set of values and its clones remains safe. The constructor comment justifies that sharing by saying the validator has no fields, which stops being literally true and needs correcting. The file header and the summary on BitFieldValidationDefaults also describe the old split and must be brought into line.

Tests should pin each numeric limit against the number the switch uses today, because that is where a mismatch between a constant and the literal it replaces would show. For every key in the table, both bounds should pass and a value just outside each numeric bound should throw with the present message. Beyond that I would cover a boxed int for Kph, NaN for Grade, null for IdleModeLockout, a string for ActivationLock that still ends in a cast failure, and a key without limits for which GetLimits returns null and Validate returns true.

@@ -4,7 +4,8 @@
  * value, and publishes the key on WhenBitFieldChanged when it does write. The constructor uses
  * reflection over BitFieldPropertyInfo attributes to map each BitField to its property, so a
  * property without that attribute cannot be reached by key. BitFieldValidator checks type and
- * range for a subset of keys, taking its enum bounds from BitFieldValidationDefaults. BitFieldInfo
+ * range for a subset of keys, taking every bound from BitFieldValidationDefaults, and the
+ * GetLimits extension method returns those same limits to callers. BitFieldInfo
  * attributes on BitField members supply converters and read-only flags through the extension
  * methods.
  */
@@ -344,7 +345,7 @@
         public double GoalCalories { get; set; }
 
         /// <summary>
-        /// SetValue sends this key to a validator branch that only accepts a boxed bool, and a null
+        /// For this key SetValue's validator accepts only a boxed bool, and a null
         /// bool? boxes to null. So this property can be set back to null only by direct assignment.
         /// </summary>
         [BitFieldPropertyInfo(BitField.IdleModeLockout)]
@@ -419,8 +420,8 @@
                 propertyMap.Add(info.BitField, prop);
             }
 
-            // Without a validator argument a new one is created. The validator has no fields, so
-            // instances can be shared.
+            // Without a validator argument a new one is created. The validator has no instance
+            // fields, only a static table that is never changed, so instances can be shared.
             this.validator = validator ?? new BitFieldValidator();
         }
 
@@ -606,6 +607,51 @@
         }
     }
 
+    /// <summary>
+    /// What the validator accepts for one key. Min and Max are inclusive. They apply to the value
+    /// itself, except for Gear and Pulse, where they apply to CurrentGear and UserPulse.
+    /// </summary>
+    public sealed class BitFieldLimits
+    {
+        private readonly Func<object, bool> isAllowed;
+
+        /// <summary>
+        /// The type the boxed value must have.
+        /// </summary>
+        public Type ValueType { get; }
+        public object Min { get; }
+        public object Max { get; }
+
+        private BitFieldLimits(Type valueType, object min, object max, Func<object, bool> isAllowed)
+        {
+            ValueType = valueType;
+            Min = min;
+            Max = max;
+            this.isAllowed = isAllowed;
+        }
+
+        /// <summary>
+        /// For keys whose value is compared with the bounds directly.
+        /// </summary>
+        internal static BitFieldLimits Create<TBound>(TBound min, TBound max)
+            => Create<TBound, TBound>(min, max, value => value);
+
+        /// <summary>
+        /// TValue is the type the raw value must have, and TBound is the type of the bounds. The
+        /// selector picks the part of the value that is compared.
+        /// </summary>
+        internal static BitFieldLimits Create<TValue, TBound>(TBound min, TBound max, Func<TValue, TBound> selector)
+        {
+            var comparer = Comparer<TBound>.Default;
+            return new BitFieldLimits(typeof(TValue), min, max, rawValue =>
+                rawValue is TValue actualValue
+                && comparer.Compare(selector(actualValue), min) >= 0
+                && comparer.Compare(selector(actualValue), max) <= 0);
+        }
+
+        internal bool IsAllowed(object rawValue) => isAllowed(rawValue);
+    }
+
     public static class BitFieldExtentions
     {
         /// <summary>
@@ -625,6 +671,13 @@
             var attr = item.GetAttribute<BitFieldInfo>();
             return attr.ReadOnly;
         }
+
+        /// <summary>
+        /// Returns the limits the validator enforces for this key, or null when it does not check
+        /// the key. RunningTime gives null too, because its setter does its own check. The limits
+        /// are fixed and do not follow values such as MaxKph or MaxGrade that a console reports.
+        /// </summary>
+        public static BitFieldLimits GetLimits(this BitField item) => BitFieldValidator.GetLimits(item);
     }
 
     public sealed class BitFieldArgumentOutOfRangeException : ArgumentOutOfRangeException
@@ -636,107 +689,80 @@
         public BitFieldArgumentOutOfRangeException(BitField bitfield, object value, object min, object max) 
             : base(bitfield.ToString(), $"{bitfield}: \"{value}\" ({value?.GetType()}) out of range {min}-{max}")
         {
-        }
+            BitField = bitfield;
+            Min = min;
+            Max = max;
+        }
+
+        public BitField BitField { get; }
+        public object Min { get; }
+        public object Max { get; }
     }
 
     /// <summary>
-    /// Checks only the keys listed in the switch. Any other key passes unchecked.
+    /// Checks only the keys listed in limitsByField. Any other key passes unchecked.
     /// </summary>
     public sealed class BitFieldValidator
     {
         /// <summary>
+        /// Bounds are inclusive, and the boxed value must have the listed type. A boxed int 5 for
+        /// Kph fails the type test and throws, even though it is in range.
+        /// </summary>
+        private static readonly Dictionary<BitField, BitFieldLimits> limitsByField = new Dictionary<BitField, BitFieldLimits>
+        {
+            { BitField.Kph, BitFieldLimits.Create<double>(BitFieldValidationDefaults.Zero, BitFieldValidationDefaults.MaxKph) },
+            { BitField.Grade, BitFieldLimits.Create<double>(BitFieldValidationDefaults.MinIncline, BitFieldValidationDefaults.MaxIncline) },
+            { BitField.Resistance, BitFieldLimits.Create<double>(BitFieldValidationDefaults.Zero, BitFieldValidationDefaults.MaxResistance) },
+            // Gear and Pulse are checked by a member value against double bounds.
+            { BitField.Gear, BitFieldLimits.Create<Gear, double>(BitFieldValidationDefaults.MinGear, BitFieldValidationDefaults.MaxGear, gear => gear.CurrentGear) },
+            { BitField.Pulse, BitFieldLimits.Create<Pulse, double>(BitFieldValidationDefaults.Zero, BitFieldValidationDefaults.MaxPulse, pulse => pulse.UserPulse) },
+            // The enum keys accept any value from the lowest to the highest declared member.
+            { BitField.WorkoutMode, BitFieldLimits.Create<ConsoleState>(BitFieldValidationDefaults.MinState, BitFieldValidationDefaults.MaxState) },
+            { BitField.ActivationLock, BitFieldLimits.Create<ActivationLockState>(BitFieldValidationDefaults.MinActivationLockState, BitFieldValidationDefaults.MaxActivationLockState) },
+            // These three keys need a boxed bool, and both values pass.
+            { BitField.IdleModeLockout, BitFieldLimits.Create<bool>(false, true) },
+            { BitField.SleepTimerState, BitFieldLimits.Create<bool>(false, true) },
+            { BitField.RequireStartRequested, BitFieldLimits.Create<bool>(false, true) },
+            { BitField.Volume, BitFieldLimits.Create<int>(BitFieldValidationDefaults.Zero, BitFieldValidationDefaults.MaxVolume) },
+        };
+
+        /// <summary>
+        /// Returns null for a key that is not checked.
+        /// </summary>
+        internal static BitFieldLimits GetLimits(BitField bitField)
+            => limitsByField.TryGetValue(bitField, out var limits) ? limits : null;
+
+        /// <summary>
         /// Never returns false: it either returns true or throws.
         /// </summary>
         public bool Validate(BitField bitField, object value)
         {
-            switch (bitField)
+            if (bitField == BitField.ActivationLock)
             {
-                // Bounds are inclusive, and the boxed value must be exactly a double. A boxed int
-                // 5 fails the type test and throws, even though it is in range.
-                case BitField.Kph:
-                    CheckValueBounds<double, double>(bitField, value, 0.0d, 26.0d, IsWithinRange);
-                    break;
-                case BitField.Grade:
-                    CheckValueBounds<double, double>(bitField, value, -20.0d, 40.0d, IsWithinRange);
-                    break;
-                case BitField.Resistance:
-                    CheckValueBounds<double, double>(bitField, value, 0.0d, 26.0d, IsWithinRange);
-                    break;
-                // Gear and Pulse are checked by a member value, CurrentGear or UserPulse, against
-                // double bounds. The value must be of the exact type.
-                case BitField.Gear:
-                    CheckValueBounds<Gear, double>(bitField, value, 1.0d, 26.0d, IsWithinRange);
-                    break;
-                case BitField.Pulse:
-                    CheckValueBounds<Pulse, double>(bitField, value, 0.0d, 255.0d, IsWithinRange);
-                    break;
-                // Accepts any value from the first to the last entry that Enum.GetValues returns
-                // for ConsoleState.
-                case BitField.WorkoutMode:
-                    CheckValueBounds<ConsoleState, ConsoleState>(bitField, value, BitFieldValidationDefaults.MinState,
-                        BitFieldValidationDefaults.MaxState, isInRange: IsWithinRange);
-                    break;
-                case BitField.ActivationLock:
-                    // The value is cast before CheckValueBounds runs. A value that cannot be
-                    // unboxed as ActivationLockState fails at this cast, not with
-                    // BitFieldArgumentOutOfRangeException.
-                    CheckValueBounds<ActivationLockState, ActivationLockState>(bitField, (ActivationLockState)value,
-                            BitFieldValidationDefaults.MinActivationLockState,
-                            BitFieldValidationDefaults.MaxActivationLockState, isInRange: IsWithinRange);
-                    break;
-                case BitField.IdleModeLockout:
-                case BitField.SleepTimerState:
-                case BitField.RequireStartRequested:
-                    // These three keys need a boxed bool, and both values pass.
-                    CheckValueBounds(bitField, value);
-                    break;
-                case BitField.Volume:
-                    // The value must be a boxed int from 0 through 100 inclusive.
-                    CheckValueBounds<int, int>(bitField, value, 0, 100, isInRange: IsWithinRange);
-                    break;
+                // The value is cast before the limits are checked. A value that cannot be unboxed
+                // as ActivationLockState fails at this cast, not with
+                // BitFieldArgumentOutOfRangeException.
+                value = (ActivationLockState)value;
+            }
+
+            // A wrong type, a null and an out-of-range value all raise the same exception.
+            var limits = GetLimits(bitField);
+            if (limits != null && !limits.IsAllowed(value))
+            {
+                throw new BitFieldArgumentOutOfRangeException(bitField, value, limits.Min, limits.Max);
             }
             return true;
         }
-
-        /// <summary>
-        /// TConverted is the type the raw value must have, and T is the type of the bounds. A wrong
-        /// type and an out-of-range value raise the same exception.
-        /// </summary>
-        private void CheckValueBounds<TConverted, T>(BitField bitField, object rawValue, T min, T max, Func<TConverted, T, T, bool> isInRange)
-        {
-            if (!(rawValue is TConverted actualValue) || !isInRange(actualValue, min, max))
-            {
-                throw new BitFieldArgumentOutOfRangeException(bitField, rawValue, min, max);
-            }
-        }
-
-        private void CheckValueBounds(BitField bitField, object rawValue)
-        {
-            // A null value fails this test and throws.
-            if (!(rawValue is bool))
-            {
-                throw new BitFieldArgumentOutOfRangeException(bitField, rawValue, min: false, max: true);
-            }
-        }
-
-        /// <summary>
-        /// At each call the compiler picks the overload that matches the delegate type named by the
-        /// generic arguments. A new TConverted/T pairing needs its own overload here.
-        /// </summary>
-        private bool IsWithinRange(int value, int min, int max) => value >= min && value <= max;
-        private bool IsWithinRange(double value, double min, double max) => value >= min && value <= max;
-        private bool IsWithinRange(Gear value, double min, double max) => value.CurrentGear >= min && value.CurrentGear <= max;
-        private bool IsWithinRange(Pulse value, double min, double max) => value.UserPulse >= min && value.UserPulse <= max;
-        private bool IsWithinRange(ConsoleState value, ConsoleState min, ConsoleState max) => value >= min && value <= max;
-        private bool IsWithinRange(ActivationLockState value, ActivationLockState min, ActivationLockState max) => value >= min && value <= max;
     }
 
     /// <summary>
-    /// Validate writes its numeric limits as literals. It reads only the enum bounds from this
-    /// class.
+    /// The only definition of the limits that BitFieldValidator enforces and GetLimits returns.
     /// </summary>
     public static class BitFieldValidationDefaults
     {
+        /// <summary>
+        /// Lower bound for Kph, Resistance, Pulse and Volume.
+        /// </summary>
         public const int Zero = 0;
         public const double MaxKph = 26;
         public const double MinIncline = -20;
